The tutorial's close and quick-join hooks can fire more than once per click. Before each add, the watchers that wire the Close and Mask buttons on a tutorial canvas try to remove any earlier listener, but that removal never matches the listener that was added. If the wiring runs again for the same canvas, one click advances the tutorial step twice. The quick-join button has the same flaw.

Two of these watchers also cancel every running CloseCanvasBtn watcher when they finish, which can leave a different canvas unwired.

Each tutorial button should hold its handler exactly once, and one watcher finishing should not cancel another. The mall canvas should keep wiring only its Close button.

Today there are four polling coroutines: CloseCanvasBtn1, CloseCanvasBtn, CloseCanvasBtn6 and CloseMallsFromCanvasBtn. Each waits 0.1 s per pass until GameObject.Find returns the named "(Clone)" object. It then attaches a close handler and breaks out of the loop. The first three are near copies. They find Close and Mask, and for each button they call RemoveListener with one anonymous delegate and AddListener with another anonymous delegate that has the same body. The targets are Canvas_Close1("TechFromCanvas"), Canvas_Close5() and Canvas_Close6(). The mall watcher only adds a listener to Close, calling MallsFromCanvas_Close(), and never removes anything.

The remove-then-add pattern shows the intent: a button should never end up with the handler twice. It cannot work as written. UnityEvent.RemoveListener looks for a registered call with the same target and the same method. Every anonymous delegate in the source compiles to its own generated method, even when two of them have identical bodies. So the delegate passed to RemoveListener is never the method that AddListener registered, and the removal does nothing.

The damage shows when the wiring runs a second time against a canvas that is still open. That could happen if the watcher is started again before the panel goes away, or if the panel is probably reused rather than recreated. The Close button then holds two runtime listeners. Take CloseCanvasBtn("X") running twice against the same X(Clone). One click on Close calls Canvas_Close5 twice, so StepVal goes up by 2 and PlanClick5 runs twice on the Chapter5 dialogue, skipping a line. With the new code the second run removes the listener it is about to re-add, the button keeps one listener, and the click raises StepVal by exactly 1.

b_ClassicRoom has the same flaw. It "removes" an anonymous delegate wrapping OpenTeachingCanvas("Room", 5) and then adds a different anonymous delegate with that body, plus ReMoveRoomList, which it never removes at all. If that handler runs a second time against the same RoomList(Clone), quick join gets every listener twice. Teaching step 5 then opens twice and two ButtonNotCanUse pollers start.

The second problem is the tail of the close watchers. After their loop, CloseCanvasBtn1 and CloseCanvasBtn6 both call StopCoroutine("CloseCanvasBtn"), not their own names. CloseCanvasBtn does the same, which is a harmless stop of itself, except that it also stops any other CloseCanvasBtn instance. Coroutines here are probably started by name, as the string-based StartCoroutine calls in this class suggest. StopCoroutine with a string then halts every coroutine started under that name on this behaviour. Suppose CloseCanvasBtn1("A") finds its canvas while a CloseCanvasBtn("B") watcher is still polling. The B watcher is killed, and when B(Clone) appears its Close and Mask do nothing, leaving the tutorial stuck. The break already ends each coroutine, so these stops do nothing useful. The new code drops them, and a finishing watcher leaves the others alone.

My fix replaces the anonymous delegates with named methods. A method group converted to UnityAction has a stable target and MethodInfo, so RemoveListener really finds an earlier registration of it. Canvas_Close5 and Canvas_Close6 are parameterless void methods in this class and can be passed directly. Canvas_Close1 needs the "TechFromCanvas" argument, so it gets a small private wrapper, OnTechFromCanvasClosed1. OpenTeachingCanvas("Room", 5) gets OnQuickJoinRoomTeaching. MallsFromCanvas_Close is defined elsewhere and I only know it is called with no arguments, so I wrap it in OnMallsFromCanvasClosed rather than rely on its exact signature. ReMoveRoomList is a public void method here and can be used as is.

Another option would be to cache each lambda in a field so the same delegate instance is used for both remove and add. That adds state that has to be initialised and shared across calls to several methods. Named methods need no state and read more plainly. Calling RemoveAllListeners on Close and Mask would also prevent duplicates, but it would wipe runtime listeners that the panels probably register themselves to actually close. The rest of the class uses RemoveAllListeners only where it means to disable a button, so that would change what the buttons do.

With the delegate problem solved in one place, the three copied coroutines can share one body. I am adding a private iterator, WireCanvasClose(CanvasName, onClose, wireMask). It keeps the 0.1 s polling and the "(Clone)" lookup, binds Close, binds Mask only when wireMask is true, and breaks.

The four existing coroutines keep their names and signatures, because other parts of the tutorial start them, probably by string. Their bodies become a plain return of the shared iterator. StartCoroutine with a method name only needs the method to return an IEnumerator. The coroutine is still registered under the caller's name, so an outside StopCoroutine("CloseCanvasBtn") keeps working. The mall watcher passes wireMask false, so its Mask stays unwired as before.

The binding itself goes through BindListenerOnce(btn, action), which calls RemoveListener and then AddListener on btn.onClick. I also use it for quick join, once for OnQuickJoinRoomTeaching and then once for ReMoveRoomList. Take the order with a button that already holds both. Removing and re-adding the first gives [ReMoveRoomList, teaching], and doing the same for the second gives [teaching, ReMoveRoomList]. That is the same order the current code sets up on the first pass, so the teaching step still opens before the room watcher starts. Like the current calls, RemoveListener does not touch persistent listeners set in the inspector.

Some things stay as they are. The three remaining RemoveAllListeners calls in b_ClassicRoom (DownPage, UpPage, CreatRoom) and the one on Close are unchanged. A canvas that lacks Close or, when wired, Mask still throws a NullReferenceException, as it does now. The one-frame `yield return 0` after the loop goes away, which no caller can observe. The import of UnityEngine.Events is needed for UnityAction.

Comments inside the rewritten coroutines and in b_ClassicRoom now describe the shared watcher. They also say that each handler is bound only once however often the code runs. The comment about the mall canvas skipping Mask stays true through the wireMask flag.

A test should check several things. Starting CloseCanvasBtn twice against one canvas and clicking Close once should raise StepVal by exactly one. Clicking Mask should do the same. CloseCanvasBtn1 finishing should not stop a concurrent CloseCanvasBtn watcher, whose canvas should still close the dialogue when it appears later. The mall canvas should react to Close but not to Mask. Running b_ClassicRoom twice should leave quick join with one teaching listener followed by one ReMoveRoomList listener.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public partial class TeachingFromCanvas : PanelBase
 {
@@ -249,17 +250,11 @@
         // Main's parent when OpenPanel returns.
         Transform RoomList = Main.parent.Find("RoomList(Clone)");
         Transform QuickJoinRoom = RoomList.Find("Bottom/QuickJoinRoom");
-        QuickJoinRoom.GetComponent<Button>().onClick.RemoveListener(delegate ()
-        {
-            OpenTeachingCanvas("Room", 5);
-        });
+        Button QuickJoinBtn = QuickJoinRoom.GetComponent<Button>();
         // Quick join first runs teaching step 5 for "Room", then starts the watcher that strips
-        // the buttons in the room that opens.
-        QuickJoinRoom.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            OpenTeachingCanvas("Room", 5);
-        });
-        QuickJoinRoom.GetComponent<Button>().onClick.AddListener(ReMoveRoomList);
+        // the buttons in the room that opens. Each is bound only once, however often this runs.
+        BindListenerOnce(QuickJoinBtn, OnQuickJoinRoomTeaching);
+        BindListenerOnce(QuickJoinBtn, ReMoveRoomList);
 
         RoomList.Find("Bottom").transform.Find("DownPage").GetComponent<Button>().onClick.RemoveAllListeners();
         RoomList.Find("Bottom").transform.Find("UpPage").GetComponent<Button>().onClick.RemoveAllListeners();
@@ -368,38 +363,9 @@
     /// </summary>
     IEnumerator CloseCanvasBtn1(string CanvasName)
     {
-        while (true)
-        {
-            // Checks every 0.1 s until the named clone exists. Clicking either Close or Mask then
-            // runs Canvas_Close1 for "TechFromCanvas".
-            yield return new WaitForSeconds(.1f);
-            GameObject CanvasPanel = GameObject.Find(CanvasName + "(Clone)");
-            if (CanvasPanel != null)
-            {
-                Transform Close = CanvasPanel.transform.Find("Close");
-                Transform Mask = CanvasPanel.transform.Find("Mask");
-
-                Close.GetComponent<Button>().onClick.RemoveListener(delegate ()
-                {
-                    Canvas_Close1("TechFromCanvas");
-                });
-                Close.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    Canvas_Close1("TechFromCanvas");
-                });
-                Mask.GetComponent<Button>().onClick.RemoveListener(delegate ()
-                {
-                    Canvas_Close1("TechFromCanvas");
-                });
-                Mask.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    Canvas_Close1("TechFromCanvas");
-                });
-                break;
-            }
-        }
-        StopCoroutine("CloseCanvasBtn");
-        yield return 0;
+        // Waits for the named clone, then clicking either Close or Mask runs Canvas_Close1 for
+        // "TechFromCanvas".
+        return WireCanvasClose(CanvasName, OnTechFromCanvasClosed1, true);
     }
 
     /// <summary>
@@ -407,97 +373,24 @@
     /// </summary>
     IEnumerator CloseCanvasBtn(string CanvasName)
     {
-        while (true)
-        {
-            // Same polling as CloseCanvasBtn1, but Close and Mask lead to Canvas_Close5.
-            yield return new WaitForSeconds(.1f);
-            GameObject CanvasPanel = GameObject.Find(CanvasName + "(Clone)");
-            if (CanvasPanel != null)
-            {
-                Transform Close = CanvasPanel.transform.Find("Close");
-                Transform Mask = CanvasPanel.transform.Find("Mask");
-
-                Close.GetComponent<Button>().onClick.RemoveListener(delegate ()
-                {
-                    Canvas_Close5();
-                });
-                Close.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    Canvas_Close5();
-                });
-                Mask.GetComponent<Button>().onClick.RemoveListener(delegate ()
-                {
-                    Canvas_Close5();
-                });
-                Mask.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    Canvas_Close5();
-                });
-                break;
-            }
-        }
-        StopCoroutine("CloseCanvasBtn");
-        yield return 0;
+        // Same wait as CloseCanvasBtn1, but Close and Mask lead to Canvas_Close5.
+        return WireCanvasClose(CanvasName, Canvas_Close5, true);
     }
     /// <summary>
     /// 关闭Canvas
     /// </summary>
     IEnumerator CloseCanvasBtn6(string CanvasName)
     {
-        while (true)
-        {
-            // Same polling, with Close and Mask leading to Canvas_Close6.
-            yield return new WaitForSeconds(.1f);
-            GameObject CanvasPanel = GameObject.Find(CanvasName + "(Clone)");
-            if (CanvasPanel != null)
-            {
-                Transform Close = CanvasPanel.transform.Find("Close");
-                Transform Mask = CanvasPanel.transform.Find("Mask");
-
-                Close.GetComponent<Button>().onClick.RemoveListener(delegate ()
-                {
-                    Canvas_Close6();
-                });
-                Close.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    Canvas_Close6();
-                });
-                Mask.GetComponent<Button>().onClick.RemoveListener(delegate ()
-                {
-                    Canvas_Close6();
-                });
-                Mask.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    Canvas_Close6();
-                });
-                break;
-            }
-        }
-        StopCoroutine("CloseCanvasBtn");
-        yield return 0;
+        // Same wait, with Close and Mask leading to Canvas_Close6.
+        return WireCanvasClose(CanvasName, Canvas_Close6, true);
     }
     /// <summary>
     /// 关闭Canvas
     /// </summary>
     IEnumerator CloseMallsFromCanvasBtn()
     {
-        while (true)
-        {
-            // Only the Close button is wired here. The mall canvas's Mask gets no handler.
-            yield return new WaitForSeconds(.1f);
-            GameObject dailyTasksCanvas = GameObject.Find("MallsFromCanvas(Clone)");
-            if (dailyTasksCanvas != null)
-            {
-                Transform Close = dailyTasksCanvas.transform.Find("Close");
-                Close.GetComponent<Button>().onClick.AddListener(delegate ()
-                {
-                    MallsFromCanvas_Close();
-                });
-                break;
-            }
-        }
-        StopCoroutine("CloseMallsFromCanvasBtn");
-        yield return 0;
+        // Only the Close button is wired here. The mall canvas's Mask gets no handler.
+        return WireCanvasClose("MallsFromCanvas", OnMallsFromCanvasClosed, false);
     }
     public void Canvas_Close5()
     {
@@ -525,4 +418,53 @@
         Image OtherRole = Main.Find("Chapter7/MsgPlan/OtherRole").GetComponent<Image>();
         PlanClick7(Chapter7, MyMessage, MyTxt, MyRole, OtherMessage, OtherTxt, OtherRole);
     }
+
+    /// <summary>
+    /// 等待Canvas出现后绑定关闭按钮
+    /// </summary>
+    private IEnumerator WireCanvasClose(string CanvasName, UnityAction onClose, bool wireMask)
+    {
+        while (true)
+        {
+            // Checks every 0.1 s until the named clone exists, then hooks Close, and Mask when
+            // wireMask is set, to onClose. The loop just ends; no other watcher is stopped.
+            yield return new WaitForSeconds(.1f);
+            GameObject CanvasPanel = GameObject.Find(CanvasName + "(Clone)");
+            if (CanvasPanel != null)
+            {
+                BindListenerOnce(CanvasPanel.transform.Find("Close").GetComponent<Button>(), onClose);
+                if (wireMask)
+                {
+                    BindListenerOnce(CanvasPanel.transform.Find("Mask").GetComponent<Button>(), onClose);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 绑定点击事件，重复绑定时只保留一个
+    /// </summary>
+    private void BindListenerOnce(Button btn, UnityAction action)
+    {
+        // RemoveListener matches on target and method, so a named method is taken off before it
+        // is added again and the button never holds it twice.
+        btn.onClick.RemoveListener(action);
+        btn.onClick.AddListener(action);
+    }
+
+    private void OnTechFromCanvasClosed1()
+    {
+        Canvas_Close1("TechFromCanvas");
+    }
+
+    private void OnMallsFromCanvasClosed()
+    {
+        MallsFromCanvas_Close();
+    }
+
+    private void OnQuickJoinRoomTeaching()
+    {
+        OpenTeachingCanvas("Room", 5);
+    }
 }
